Once the world map cursor sets off toward a neighbouring point, the player cannot change their mind: directional input is ignored until it arrives. A mistaken push means sitting through the whole walk and then walking back. Let the player turn around on the way by pushing opposite to the push that started the trip. The cursor should head back to the point it left, face that way and arrive there as it would anywhere else. Pushing the first way again should resume the outward trip. Holding the original direction, pushing sideways or letting go must keep the trip going as today.

While a trip is under way, the branch of Update that handles it only adds direction times deltaTime to position and calls TestArrival. Nothing in that branch looks at movement, so a push made halfway between two points has no effect. The player who nudges the wrong way has to wait for the cursor to arrive before the next push counts. The information needed to do better is nearly all there already, because movement and direction are both fields.

Two things are missing. The first is where the trip came from: SetNewDirection overwrites currentMapPoint with the destination as soon as the trip begins, so the departed point is forgotten. The second is what counts as pushing back. I add previousMapPoint for the first, saved just before currentMapPoint is overwritten, and tripPush for the second, a unit vector for the push that picked the neighbour.

The tempting definition of pushing back is to compare movement with direction, since direction is the actual heading. I don't trust it. The neighbours come from FightIndexRight, FightIndexLeft and so on, which are links in the map data, and nothing in the selection checks that the right-hand neighbour really lies to the right on the texture. Suppose pushing right leads to a point up and to the left, with a heading of (-200, -280). A held right push of (1, 0) has a dot product of -200 with that, so the cursor would turn around on the next frame, arrive, set off again and never get anywhere. Comparing against tripPush, which is (1, 0), gives 1, and the trip carries on.

For the same reason I record the push inside TestNewGoal, next to each assignment to d, and don't simply copy movement when the trip starts. On a diagonal push several of those conditions can hold and the later one wins, so a down-right push goes down when both neighbours exist. Storing (0, 1) there means only the axis that made the choice matters. A player who then rolls the stick to (-1, 1) still gives a dot product of 1 and keeps going, while (1, -1) gives -1 and turns back. With a copied (1, 0.6) vector, a roll to (-1, 0.6) would have come out at -0.64 and turned the cursor around although the player is still pushing down.

TestNewGoal may store a push and then not start a trip. That is harmless, because tripPush is only read while isMoving is true, and it is set again by whichever push chooses the next neighbour.

For the turn itself I swap previousMapPoint with currentMapPoint, negate direction, and negate tripPush. Recomputing the heading with Vector2.Normalize, as SetNewDirection does, would also work mid-route, but it has a nasty case: a reversal on the first frame after departure, when position still equals the departed point. The difference is then a zero vector, and normalizing it gives NaN, which would spoil position for good. Negating avoids that, and it keeps the same speed. It is also accurate, since the cursor travels in a straight line and the way back is the same line.

Negating tripPush matters as much as the rest. After a turn the player is still holding the opposite direction, and without the flip the dot product would be negative again on the next frame and the cursor would jitter in place. With it, the held push now agrees with the trip, and pushing the first way again is what turns it forward once more.

Take a heading of (350, 0), a left push and a frame of 0.1 seconds, with the cursor at x = 170 on its way from 100 to 300. Today the push does nothing and x becomes 205. With the check placed before the step, the dot product of (-1, 0) and (1, 0) is -1, direction becomes (-350, 0) and x becomes 135 in that same frame. TestArrival now measures against the departed point, because currentMapPoint names it, so arrival there should go through the usual path.

Facing has to follow the turn as well, so the code that sets flip from direction.X moves into its own method called from both SetNewDirection and TurnBack. A purely vertical trip keeps its facing, as before. The animation and the boat are probably fine untouched, since the same two points bound the trip both ways. currentSceneName was emptied at departure and TurnBack leaves it empty; Level reads CurrentSceneName, so it should see the same empty name until the cursor lands. Level's call to Update needs no change.

A test should pin down a reversal halfway, a reversal on the very first travelling frame, a held opposite push that does not oscillate, and a second reversal that completes the outward trip. It should also include a neighbour whose position disagrees with its link direction, reached with the original push held all the way, since that is the case the simpler comparison gets wrong.

@@ -3,6 +3,8 @@
  * the fight at the current point. Each Update reads input into a movement vector; when idle, the
  * vector selects a neighbouring fight index from the current map point, the cursor heads toward
  * that point at a fixed speed, and it snaps onto the point once it passes it on either axis.
+ * While travelling, a push opposite to the one that started the trip turns the cursor around and
+ * sends it back to the point it left.
  * Progress in Global.playerglobals gates which neighbours can be entered. A boat sprite follows
  * the cursor only inside a band of map X and only on boat routes.
  */
@@ -30,6 +32,15 @@
         bool isMoving = false;
         bool boatMoving = false;
         int currentMapPoint = 1;
+        /// <summary>
+        /// The map point the current trip started from; only meaningful while isMoving is true.
+        /// </summary>
+        int previousMapPoint = 1;
+        /// <summary>
+        /// Unit vector of the push that chose the current trip. It follows the neighbour links and
+        /// not the geometry, so it can differ from the direction of travel on the map.
+        /// </summary>
+        Vector2 tripPush = new Vector2(0.0f, 0.0f);
         bool holdingA = false;
         Vector2 direction = new Vector2(0.0f, 0.0f);
         /// <summary>
@@ -108,6 +119,12 @@
             }
             else
             {
+                // Compared with the push that began the trip, not with the direction vector: a
+                // neighbour may lie elsewhere on the map than its link suggests, and holding the
+                // original push must never turn the cursor around.
+                if (Vector2.Dot(movement, tripPush) < 0)
+                    TurnBack();
+
                 position += direction * deltaTime;
                 TestArrival();
             }
@@ -131,14 +148,27 @@
 
             // The checks run right, left, up, down, and each later hit overwrites d; a diagonal
             // push that matches both down and right therefore goes down.
+            // tripPush records the axis that won, so that only a push against it turns back.
             if (movement.X > 0 && level.MapPoints[CurrentMapPoint].FightIndexRight != 0)
+            {
                 d = level.MapPoints[CurrentMapPoint].FightIndexRight;
+                tripPush = new Vector2(1.0f, 0.0f);
+            }
             if (movement.X < 0 && level.MapPoints[CurrentMapPoint].FightIndexLeft != 0)
+            {
                 d = level.MapPoints[CurrentMapPoint].FightIndexLeft;
+                tripPush = new Vector2(-1.0f, 0.0f);
+            }
             if (movement.Y < 0 && level.MapPoints[CurrentMapPoint].FightIndexUp != 0)
+            {
                 d = level.MapPoints[CurrentMapPoint].FightIndexUp;
+                tripPush = new Vector2(0.0f, -1.0f);
+            }
             if (movement.Y > 0 && level.MapPoints[CurrentMapPoint].FightIndexDown != 0)
+            {
                 d = level.MapPoints[CurrentMapPoint].FightIndexDown;
+                tripPush = new Vector2(0.0f, 1.0f);
+            }
             if (d == -1)
                 return 0;
 
@@ -215,6 +245,8 @@
                 if (level.MapPoints[i].FightIndex == newFightIndex)
                     newMapPointIndex = i;
             }
+            // Remembered so that the trip can be turned around before it ends.
+            previousMapPoint = currentMapPoint;
             currentMapPoint = newMapPointIndex;
             // The scene name stays empty while travelling and is set again on arrival.
             currentSceneName = "";
@@ -222,6 +254,26 @@
             direction = Vector2.Normalize(level.MapPoints[currentMapPoint].Position * new Vector2(level.MapTextureZoom, level.MapTextureZoom) - Position) * speed;
             isMoving = true;
 
+            FaceTravelDirection();
+        }
+
+        void TurnBack()
+        {
+            int departedMapPoint = previousMapPoint;
+            previousMapPoint = currentMapPoint;
+            currentMapPoint = departedMapPoint;
+
+            // The trip is a straight line, so the reversed direction leads back to its start. It
+            // is not normalized anew, which would fail while still standing on the start point.
+            direction = -direction;
+            // Reversed as well, so that holding the new push does not turn the cursor again.
+            tripPush = -tripPush;
+
+            FaceTravelDirection();
+        }
+
+        void FaceTravelDirection()
+        {
             // The sprite faces the direction of travel; a purely vertical move keeps the previous
             // facing.
             if (direction.X > 0)
